When mark boxes are converted from sheet feet to PDF points, the same scale, offset, clamp and round formula is written out four times, once per coordinate. Each copy must pair the right axis with the right media box bounds. The conversion should live in one place, with identical output.

When CollectBim turns the smallest sheet box of each element into a mark, it computes x1, y1, x2 and y2 with four near-identical expressions. Each multiplies a raw sheet-foot value by FT_TO_PT, adds the media box origin, clamps the result with Math.Max and Math.Min, and later rounds it with Math.Round to two decimals inside the Bbox initializer. The only difference between the copies is the raw index and whether the x or the y bounds of the media box are used. That makes the block easy to break: pasting mb.x2 into a y line, or forgetting to round one coordinate, would compile fine and silently misplace marks. The rounding also happens in a separate statement from the rest of the conversion.

I want one private static helper that takes a coordinate in feet plus the low and high bounds of one page axis, and returns the scaled, offset, clamped and rounded value. The Bbox initializer then becomes four calls that read as pairs: raw[0] and raw[2] with mb.x1 and mb.x2, and raw[1] and raw[3] with mb.y1 and mb.y2. I considered a local function inside the loop. A static helper next to Quant fits better, because the file already keeps its small unit-conversion helpers in that section and the helper needs nothing from the loop except FT_TO_PT. Folding the rounding in keeps every step of the conversion together, and the order stays the same because clamping still happens before rounding.

The output must not change. With a media box from 0 to 2592 pt, a raw x of 1.5 ft gives 1296 pt before and after, 4 ft gives 3456 pt and is clamped to 2592, and -0.1 ft gives -86.4 and is clamped to 0. With an origin of 10 pt, 1 ft gives 874 pt either way. There is still no y flip. The comment above the block describes this behaviour and needs to mention the two-decimal rounding, since the rounding now happens in the same call.

Nothing outside CollectBim uses the old locals, and the mark format and key order stay the same. A useful test is a mark whose raw box extends past the page on one axis and not the other, checking that only that axis is clamped and that the values have at most two decimals.

@@ -477,18 +477,21 @@
                 // Marks on pages without a media box are dropped, which covers every mark when the
                 // PDF could not be read.
                 if (!mediaBoxes.TryGetValue(page, out var mb)) continue;
-                // Each coordinate is scaled to points, offset by the media box origin and clamped
-                // into the page. With a box from 0 to 2592 pt, a raw x of 1.5 ft gives 1296 pt,
-                // while 4 ft would give 3456 pt and be clamped to 2592. No y flip is applied.
-                double x1 = Math.Min(Math.Max(raw[0] * FT_TO_PT + mb.x1, mb.x1), mb.x2);
-                double y1 = Math.Min(Math.Max(raw[1] * FT_TO_PT + mb.y1, mb.y1), mb.y2);
-                double x2 = Math.Min(Math.Max(raw[2] * FT_TO_PT + mb.x1, mb.x1), mb.x2);
-                double y2 = Math.Min(Math.Max(raw[3] * FT_TO_PT + mb.y1, mb.y1), mb.y2);
+                // Each coordinate is scaled to points, offset by the media box origin, clamped
+                // into the page and rounded to two decimals. With a box from 0 to 2592 pt, a raw x
+                // of 1.5 ft gives 1296 pt, while 4 ft would give 3456 pt and be clamped to 2592.
+                // No y flip is applied.
                 docs.Marks.Marks.Add(new Mark
                 {
                     ElementId = eid.ToString(),
                     Page = page,
-                    Bbox = new double[] { Math.Round(x1, 2), Math.Round(y1, 2), Math.Round(x2, 2), Math.Round(y2, 2) },
+                    Bbox = new double[]
+                    {
+                        ToPagePoints(raw[0], mb.x1, mb.x2),
+                        ToPagePoints(raw[1], mb.y1, mb.y2),
+                        ToPagePoints(raw[2], mb.x1, mb.x2),
+                        ToPagePoints(raw[3], mb.y1, mb.y2),
+                    },
                     ViewType = viewType,
                 });
             }
@@ -576,6 +579,13 @@
             return new Quantity { Value = Math.Round(v * factor, 4), Unit = unit };
         }
 
+        /// <summary>
+        /// Converts one sheet coordinate in feet to PDF points along a page axis: scaled by
+        /// FT_TO_PT, offset by the axis origin lo, clamped to [lo, hi] and rounded to two decimals.
+        /// </summary>
+        private static double ToPagePoints(double feet, double lo, double hi)
+            => Math.Round(Math.Min(Math.Max(feet * FT_TO_PT + lo, lo), hi), 2);
+
 
         private static List<string> WriteSidecars(SidecarDocs docs, string dir)
         {
